The reproductive route map's questionnaire can only be printed through the link above the tabs, so anyone filling it in by keyboard has to leave the current field. Let Ctrl+P print it from any field, including the value just typed, and show the shortcut in the link's caption.

Today the print code sits directly in `PrintAnketаLinkLabel_LinkClicked`, so the `CREATE_DOCUMENT` process starts only when the link is activated. The caption is plain "Отправить на печать" and promises no shortcut. Someone typing in a questionnaire field has to go to the link and then find the way back to their place.

I override `ProcessCmdKey` because WinForms passes a command key from the focused control up through its parents. One override on this form therefore serves every nested field, whereas a `KeyDown` handler would have to be attached to each control. The print body moves unchanged into `PrintQuestionnaire`, which both the link and the shortcut call, so the two routes cannot drift apart. The doctor, operator and polyclinic modules create the form with its parameterless constructor, and that call needs no change.

The subtle part is the field being edited. Clicking the link takes focus away from it, which is probably when the bound control validates and hands over its value. A shortcut that printed at once could miss the last entry. I therefore focus the link first and print only if `Focus()` returns true. If validation keeps the focus in the field, nothing is printed, but the key still counts as handled. After a successful Ctrl+P the focus stays on the link, as it does after a click.

With the cursor in a field, Ctrl+P arrives as `Keys.Control | Keys.P`. The present form does nothing of its own with it, while the new code moves focus and starts `CREATE_DOCUMENT`. Ctrl+Shift+P does not equal that value, so it still goes to the base method. A test should pin down both combinations, a field that refuses to lose focus, and an unfinished edit reaching the document. It still has to be checked that no enclosing window already uses Ctrl+P, because this form would now take it first.

@@ -89,6 +89,25 @@
 		}
 
 		private void PrintAnketаLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.PrintQuestionnaire();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P))
+			{
+				// Leaving the edited field, as a click on the link does, lets it validate first.
+				if (this.PrintAnketаLinkLabel.Focus())
+				{
+					this.PrintQuestionnaire();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void PrintQuestionnaire()
 		{
 			VCLib.Common.Process prc = new VCLib.Common.Process("CREATE_DOCUMENT", this.RouteMapReproductive.ClinicalExaminationBase);
 			// Uses the same type test as RefreshData, so the printed template matches the
@@ -187,7 +206,7 @@
 			this.PrintAnketаLinkLabel.Size = new System.Drawing.Size(133, 15);
 			this.PrintAnketаLinkLabel.TabIndex = 3;
 			this.PrintAnketаLinkLabel.TabStop = true;
-			this.PrintAnketаLinkLabel.Text = "Отправить на печать";
+			this.PrintAnketаLinkLabel.Text = "Отправить на печать (Ctrl+P)";
 			this.PrintAnketаLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.PrintAnketаLinkLabel_LinkClicked);
 			// 
 			// panel2
